When no cover can be picked, or the chosen cover is released partway through a move, the move-to-cover state can pick up a path left over from an interrupted move. It then fails with a null reference and no explanation. Such cases should end the turn cleanly and log a clear reason.

StartState only sets m_Path when it issues a first step. It never clears it. When GetNearestCover returns no cover, the first branch does nothing beyond the existing "select cover null" log. m_DelayExit stays at -1, and whatever m_Path held before is still there. If an earlier move was cut short by ENEMY_FOUND, m_Path still holds its remaining cells, for example [A,B,C,D]. On the next tick MakeTick sees Count > 2, drops A and calls CalcDirection with m_Brain.TargetCover.transform.forward. In this branch TargetCover is null, so the tick throws instead of ending the turn. The same line also throws if TargetCover is released by the brain between steps, which is probably possible. The cast `m_Mobile.Owner as PlayerBase` has a similar weakness: a non-PlayerBase owner gives a bare NullReferenceException with no hint of which unit failed.

I don't want to set m_DelayExit to MOVETOCOVER_TURN_FINISHED in the no-cover case. That would return the exit before MakeTick checks VisibleUnits, so a unit that sees an enemy would stop reporting ENEMY_FOUND, which is a behaviour change. Clearing m_Path there keeps today's fresh-start outcome intact. With m_Path null, MakeTick still waits for movement, still reports visible enemies, and otherwise returns MOVETOCOVER_TURN_FINISHED. A warning names the unit that stays put.

In MakeTick I check both preconditions before removing the head of the path. If TargetCover is null or the owner is not a PlayerBase, it logs an error with the unit name and the specific cause, drops the path so later ticks don't retry it, and returns MOVETOCOVER_TURN_FINISHED. The brain then leaves the state normally instead of crashing. When both are present, the step is issued exactly as before, now through the already-cast owner.

Take a stale path [A,B,C,D] with no cover found. Today the first idle tick throws. With the change, m_Path is null, and the tick returns MOVETOCOVER_TURN_FINISHED, or ENEMY_FOUND if a unit is visible. Take a path [A,B,C] whose cover is released after the first step. Today the next tick throws. With the change it logs "target cover was released" and returns MOVETOCOVER_TURN_FINISHED. A test should pin down that the no-cover start after an interrupted move ends the turn without an exception, and that a normal multi-step move still walks every cell.

@@ -96,6 +96,13 @@
                     m_Path = path;
                 }
             }
+            else
+            {
+                // No reachable cover: drop any path left from an interrupted move so MakeTick
+                // doesn't resume it, and report why the unit stays in place.
+                Debug.LogWarning("Unit " + m_Mobile.UnitName + " found no reachable cover and stays in place");
+                m_Path = null;
+            }
         }
         else if ( !m_Brain.TargetCover.Cell.Equals(Router.instance.GetCellAtCoords(m_Self.transform.position)))
         {
@@ -207,9 +214,18 @@
         // that sees [C,D] and ends the turn.
         if (m_Path != null && m_Path.Count > 2)
         {
+            // The next step faces along the cover and is issued by a PlayerBase owner; without
+            // either the move can't go on, so end the turn with the reason instead of throwing.
+            PlayerBase owner = m_Mobile.Owner as PlayerBase;
+            if (m_Brain.TargetCover == null || owner == null)
+            {
+                Debug.LogError("Unit " + m_Mobile.UnitName + " can't continue to cover: " + (owner == null ? "owner is not a PlayerBase" : "target cover was released"));
+                m_Path = null;
+                return MOVETOCOVER_TURN_FINISHED;
+            }
             m_Path.RemoveAt( 0 );
             Vector3 dstPoint = Router.instance.GetCoordAtCell(m_Path[1]);
-            (m_Mobile.Owner as PlayerBase).MobileMove(m_Mobile, dstPoint, CalcDirection(dstPoint, m_Brain.TargetCover.transform.forward));
+            owner.MobileMove(m_Mobile, dstPoint, CalcDirection(dstPoint, m_Brain.TargetCover.transform.forward));
             return -1;
         }
         // Path finished, or none was started: the turn ends here.
